Help links only find files in a folder named after the two-letter language of the UI culture, or in the English folder. A tool that ships Brazilian Portuguese help next to European Portuguese, or Traditional Chinese next to Simplified, has no way to get the right file shown, because the region and script are ignored.

Help lookup should prefer a folder named after the full UI culture, then its more general parent cultures, then the two-letter language, and finally English. Tools that only have two-letter folders must keep opening the same files. A file missing everywhere should still show nothing.

The path of a help file is built from the manifest folder, the help root folder, a language folder and the link's local path. Today the language folder can take only two values: `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, or the literal `"en"` when the first file does not exist. Everything else the culture says about region or script is lost before the disk is consulted.

That matters wherever one language needs more than one translation. Suppose the UI culture is `pt-BR`, the link is `help:manual.chm`, and the help root has the folders `pt-BR`, `pt` and `en`, each with a `manual.chm`. The present lines try `pt` and stop there, so the Brazilian file is never opened. If only `pt-BR` and `en` exist, they try `pt`, miss, and open the English file although a Portuguese one is on disk. Chinese is in the same position, because both scripts share the code `zh`.

.NET already models the order I need. A `CultureInfo` has a `Name` such as `pt-BR` and a `Parent` such as `pt`, and the chain ends at the invariant culture, whose name is empty. Resource lookup follows the same chain, so tool authors who localise with satellite assemblies probably know these folder names already. Walking the chain gives `pt-BR`, `pt` and then `en` for the example, and the first existing file wins, so the Brazilian manual opens in both situations above.

The smaller alternative would be one more `File.Exists` step for `CurrentUICulture.Name` in front of the two that exist. It handles `pt-BR`, but it skips intermediate cultures. For `zh-TW`, the parent is normally `zh-Hant`, and that is the folder an author would most naturally use for Traditional Chinese. With only the full name and the two-letter code, that folder would still be passed over, so I prefer the whole chain.

The lookup also stands twice, once for `_helpTilePackV2` and once for `_helpTileInfo`, and the two copies differ only in which object supplies `HelpRootFolder`. Extending both by hand would invite them to drift apart. I therefore put the search in `FindHelpFile`, which takes the root folder and the local path, and leave the two branches to pass in their own root. I keep the branches instead of merging them with null-coalescing operators, because a newer entry without a root folder would then end quietly, whereas today `Path.Combine` rejects the null argument.

Compatibility rests on the two-letter code. For most cultures it is already somewhere in the parent chain: `de-DE` gives `de-DE`, `de`, `en`, so a tool with only `de` and `en` folders opens the same file as before. I still add `TwoLetterISOLanguageName` explicitly after the chain when it is absent. The invariant culture shows why: its chain is empty and its two-letter code is `iv`, so the list becomes `iv`, `en`, exactly the two folders tried now. English comes last and is not repeated, so `en-US` gives `en-US`, `en`.

There is one deliberate change for existing tools. If a tool already has a folder such as `de-DE` under its help root, it is ignored today and will be preferred from now on when the UI culture is `de-DE`. That is the purpose of the change, and a folder with that name in that place is very likely meant for that culture.

The search works per file, not per folder. With `pt-BR` holding only `manual.chm` and `pt` holding `manual.chm` and `reference.chm`, a link to `reference.chm` misses in `pt-BR` and opens from `pt`. An author can therefore put just the files that differ into the regional folder. The existing fallback to English already decides file by file, so this keeps the same rule with more steps.

When no folder has the file, `FindHelpFile` returns an empty string. `File.Exists` is false for an empty string, so the existing check after the lookup still returns without showing anything or raising an error. The comment above that check speaks of neither language folder, which is no longer right with a longer list, so it needs new wording. The description at the top of the file should mention the order as well.

A test should create temporary folders and set `CurrentUICulture` on the thread that runs the lookup. It should pin down that `pt-BR` beats `pt`, that `pt` beats `en`, that a file missing from the regional folder is taken from its parent, and that the invariant culture still reaches `en`. Both metadata versions deserve the first case, since each passes its own root folder. How such a test observes the chosen path without opening a help window still has to be settled.

@@ -3,7 +3,8 @@
  * manifest's help tile metadata once, preferring the V0.2 entry over V0.1, and captures the
  * creating thread's UI context. NavigateToAsync queues NavigateTo on that UI thread. NavigateTo
  * builds the file path from the manifest folder, the help root folder, a language folder and the
- * link's local path, then shows either the whole file or one topic chosen by the query.
+ * link's local path, trying the language folders from the most specific culture name down to
+ * English, then shows either the whole file or one topic chosen by the query.
  */
 using Zallevia.Tool.Contract;
 using Zallevia.ToolManagement;
@@ -11,6 +12,8 @@
 using Zallevia.ToolSuite.SDK.Threading;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         private readonly string _manifestBasePath;
 
         private const string Prefix = "help";
+
+        /// <summary>
+        /// Name of the language folder that is tried when no folder for the UI culture has the file.
+        /// </summary>
+        private const string FallbackLanguageFolder = "en";
 
         /// <summary>
         /// At most one of these two is set: V0.1 is read only when V0.2 is absent, and with neither
@@ -70,22 +78,14 @@
 
             if (_helpTilePackV2 is not null)
             {
-                // Looks first in the folder named after the current UI language, e.g. culture
-                // de-DE gives the "de" folder, and falls back to the "en" folder when that file is
-                // missing.
-                chmPath = Path.Combine(_manifestBasePath, _helpTilePackV2.HelpRootFolder, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, helpUri.LocalPath);
-                if (!File.Exists(chmPath))
-                    chmPath = Path.Combine(_manifestBasePath, _helpTilePackV2.HelpRootFolder, "en", helpUri.LocalPath);
+                chmPath = FindHelpFile(_helpTilePackV2.HelpRootFolder, helpUri.LocalPath);
             }
             else if (_helpTileInfo is not null)
             {
-                chmPath = Path.Combine(_manifestBasePath, _helpTileInfo.HelpRootFolder, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, helpUri.LocalPath);
-                if (!File.Exists(chmPath))
-                    chmPath = Path.Combine(_manifestBasePath, _helpTileInfo.HelpRootFolder, "en", helpUri.LocalPath);
+                chmPath = FindHelpFile(_helpTileInfo.HelpRootFolder, helpUri.LocalPath);
             }
 
-            // If the file is in neither language folder, the call ends silently and raises no
-            // error.
+            // If no language folder has the file, the call ends silently and raises no error.
             if (!File.Exists(chmPath))
                 return;
 
@@ -107,5 +107,42 @@
                 System.Windows.Forms.Help.ShowHelp(null, chmPath, HelpNavigator.Topic, topic);
             }
         }
+
+        /// <summary>
+        /// Returns the path of the first existing copy of the file, or an empty string when no
+        /// language folder has one. Each file is looked up on its own, so a regional folder only
+        /// needs the files that differ from the general language folder.
+        /// </summary>
+        private string FindHelpFile(string helpRootFolder, string localPath)
+        {
+            foreach (var languageFolder in GetLanguageFolders(CultureInfo.CurrentUICulture))
+            {
+                var candidate = Path.Combine(_manifestBasePath, helpRootFolder, languageFolder, localPath);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the language folders in search order, e.g. culture pt-BR gives "pt-BR", "pt", "en".
+        /// </summary>
+        private static List<string> GetLanguageFolders(CultureInfo culture)
+        {
+            var folders = new List<string>();
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                folders.Add(current.Name);
+
+            if (!folders.Contains(culture.TwoLetterISOLanguageName))
+                folders.Add(culture.TwoLetterISOLanguageName);
+
+            if (!folders.Contains(FallbackLanguageFolder))
+                folders.Add(FallbackLanguageFolder);
+
+            return folders;
+        }
     }
 }
